When two pauses overlap on an avatar and end in the order they began, its animation starts moving while one pause still holds, then stays frozen for good once both are over. It should stay still until the last pause ends, then play at its earlier speed.

Pausing reads `m_Animator.AnimSpeed`, puts it in the returned array and sets the animator speed to 0. Resuming writes the stored value straight back. That works for a single pause, but a second pause arriving while the first still holds reads the 0 the first one wrote and stores it as if it were the real speed. Each resume then trusts its own array, so the result depends on the order in which the pauses end.

Take an animator at speed 1. Pause A stores 1, pause B stores 0. If B ends first, the speed goes to 0 and then to 1, which is right. If A ends first, the speed jumps to 1 while B still holds, and when B ends it becomes 0 and the avatar is stuck. With the new lines both arrays hold 1. Ending A leaves one pause in force, so the speed stays at 0, and ending B writes 1. Ending B first gives the same result.

Handing every overlapping pause the true speed would cure the permanent freeze, but the first resume would still set the avatar moving too early. I therefore also count the pauses in force and restore only when the count reaches zero. Tracking which layer is paused would be stricter, but it relies on pause and resume being given matching layer values, and that still has to be checked in the pause manager. A count needs only one resume per pause. The array keeps the speed as a float at index 0, so whatever holds it in between is unaffected.

The early return in the resume method stays ahead of the count, so a call that leaves there does not use up a pause. The count is held at zero or above, so a resume with no pause before it still applies the speed it is given, as now. A test should cover both ending orders from a speed other than 1, say 0.5, checking for 0 after the first resume and 0.5 after the second, and then a fresh pause at a changed speed to show that the remembered value is renewed.

@@ -797,8 +797,14 @@
 			// stay in this order.
 			List<object> ret = new List<object>();
 				
-			// store current mecanimator speed
-			ret.Add(m_Animator.AnimSpeed);
+			// store current mecanimator speed. Only the first of several overlapping pauses can read it,
+			// the later ones would find the 0 set below
+			if (m_PauseCount == 0)
+			{
+				m_SpeedBeforePause = m_Animator.AnimSpeed;
+			}
+			m_PauseCount++;
+			ret.Add(m_SpeedBeforePause);
 				
 			// lock mecanimator speed
 			m_Animator.AnimSpeed = 0f;
@@ -813,6 +819,13 @@
 				return;
 			}
 				
+			// stay locked while another pause is still in force
+			m_PauseCount = Mathf.Max(0, m_PauseCount - 1);
+			if (m_PauseCount > 0)
+			{
+				return;
+			}
+			
 			// set stored mecanimator speed
 			m_Animator.AnimSpeed = (float)param[0];
 		}
@@ -972,6 +985,10 @@
 		
 		private SoundManager m_SoundManager;
 		
+		// Pauses in force right now, and the animator speed from before the first of them
+		private int m_PauseCount = 0;
+		private float m_SpeedBeforePause = 1f;
+		
 		private int m_AvatarID = -1;
 		
 		protected override void Start()
